When a selection is expanded to several entities, the map editor's remove action works on all of them, but the upgrade questions do not. Whether something is upgrading, what finishing it costs in gems, and what cancelling would refund can only be asked one entity at a time. Let callers ask these three things for the whole current selection, counting only entities that are upgrading and keeping refunds of different resource types apart. With no expanded selection, the answer should cover just the entity asked. Existing per-entity answers and the remove action must behave as they do now.

The code already treats an expanded selection as one thing in at least one place. The remove action asks IsSelectionExpanded, and if that is true it sends every selected entity to the map editor list; otherwise it sends only this one. The price and refund queries have no such notion. GetJobBuyThroughCost converts this entity's own GetJobTimeLeft to gems, and GetRefund answers with a single pair for this entity.

That leaves a gap for any screen that wants to speak about the group. UpgradeWinController already asks CanUpgradeSelection next to CanUpgrade, so a selection-wide question about upgrades is a familiar idea in the program. Once those upgrades are running, though, a caller wanting a total has to fetch the selection, handle the null that GetExpandedSelection can return, and decide for itself which members count. Each caller would be free to decide that differently.

I want three selection-wide queries beside their single-entity counterparts: whether any member is upgrading, the summed buy-through price, and the refunds grouped by type. All three need the same starting point, namely the members when the selection is expanded and just this entity when it is not. That rule is exactly what the remove action spells out inline today, so I move it into one private method, GetSelectionMembers, and let the remove action use it too. Two copies of the rule would sooner or later disagree.

The obvious alternative is an optional boolean on IsUpgrading, GetJobBuyThroughCost and GetRefund. I decide against it for two reasons. An optional parameter stops a method from being passed as a plain parameterless delegate, which some caller may probably do. It also cannot work for refunds, because one KeyValuePair holds one type and one amount, while a mixed selection can owe several types. Separate methods leave the present signatures alone, and WonderHelper keeps comparing GetJobBuyThroughCost with the gem total as before.

For the price, I add up each member's own GetJobBuyThroughCost rather than adding the remaining times and converting once. The conversion takes a time and the FreeUnderFive flag, and both belong to one entity. Feeding it a combined time would probably price the group differently from buying the pieces one by one, and there would be no sensible single flag to pass. Summing per member gives the same figure that separate purchases would add up to at that moment.

Suppose the selection holds three entities: one upgrading at a price of 4 gems, one upgrading at 6, and one idle. Today GetJobBuyThroughCost on the first gives 4 and says nothing about the second. The new GetSelectedUpgradesBuyThroughCost gives 10 from whichever member is asked, provided the members share the same selection set. If the selection is not expanded, asking the first gives 4, the same as its own query.

Only members for which IsUpgrading is true count towards the price and the refunds. An idle member has nothing to finish or cancel, and I would rather not depend on what the conversion returns for its remaining time. The consequence is that a lone entity that is not upgrading yields 0 from the selection query, even where its own GetJobBuyThroughCost might quote something for other work. The method name says upgrades and its comment states the limit, so a caller can tell which question it is asking.

Refunds go into a Dictionary keyed by TagEnum. With two upgrading members owed 100 and 50 of one type and a third owed 30 of another, GetRefund on the first returns only its pair of 100. GetSelectedUpgradeRefunds returns 150 under the first type and 30 under the second. GetRefund can also fall back to a default pair whose amount is 0, and storing that would put a meaningless key in the result, so I skip zero amounts. An empty dictionary then means there is nothing to give back.

The any-upgrading query earns its place because a price of 0 is ambiguous on its own. It may mean that nothing in the selection is upgrading, or probably that what remains is short enough to be free. A caller that offers a finish-all button needs to tell those apart, and IsAnySelectedUpgrading stops at the first member that answers true.

The remove action must keep its current behaviour exactly. It walks a copy of the selection because AddObjectToMapEditorList may change the set while the loop runs, and GetSelectionMembers also hands out a fresh list on every call, so that protection stays. The arguments passed to AddObjectToMapEditorList are still true and true, and an entity without an expanded selection is still sent alone. The comment above the loop remains accurate, but the one on GetExpandedSelection names the remove action as the place that checks IsSelectionExpanded first, so it has to point at the new method instead.

One assumption needs checking: that the set behind GetExpandedSelection includes the entity that was asked. The remove action already relies on this, since in the expanded case it handles only the set and never adds this entity separately. I keep the same assumption rather than adding the entity by hand, so that the totals and the remove action always speak about the same members.

Tests should pin down the unexpanded case first: each new query covers one entity and agrees with that entity's own answer while it is upgrading. Then come an expanded selection with two upgrading members and one idle one, a mix of refund types, a refund of 0 that leaves no key, and a selection where nothing is upgrading, which gives false, 0 and an empty dictionary. A last case should run the remove action on an expanded selection whose set shrinks during the loop and confirm that every original member is still sent.

@@ -282,6 +282,22 @@
 	}
 
 	/// <summary>
+	/// Selection-wide form of IsUpgrading: true as soon as one member is upgrading.
+	/// </summary>
+	public bool IsAnySelectedUpgrading()
+	{
+		foreach(EntityController member in GetSelectionMembers())
+		{
+			if(member.IsUpgrading())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Looks only at the road upgrade component, so an entity whose road network is upgrading can
 	/// still report false from IsUpgrading.
 	/// </summary>
@@ -701,6 +717,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up the price of every upgrading member of the selection, each priced on its own.
+	/// Members that are not upgrading add nothing, whatever other work they have.
+	/// </summary>
+	public int GetSelectedUpgradesBuyThroughCost()
+	{
+		int total = 0;
+
+		foreach(EntityController member in GetSelectionMembers())
+		{
+			if(member.IsUpgrading())
+			{
+				total += member.GetJobBuyThroughCost();
+			}
+		}
+
+		return total;
+	}
+
 	public KeyValuePair<TagEnum, int> GetRefund()
 	{
 		// Checks upgrade, then expansion, then wonder. Otherwise it returns a default pair whose
@@ -721,6 +756,32 @@
 		}
 
 		return new KeyValuePair<TagEnum, int > ();
+	}
+
+	/// <summary>
+	/// Refunds of every upgrading member of the selection, summed per type. Zero amounts are left
+	/// out, so an empty result means there is nothing to refund.
+	/// </summary>
+	public Dictionary<TagEnum, int> GetSelectedUpgradeRefunds()
+	{
+		Dictionary<TagEnum, int> refunds = new Dictionary<TagEnum, int>();
+
+		foreach(EntityController member in GetSelectionMembers())
+		{
+			if(member.IsUpgrading())
+			{
+				KeyValuePair<TagEnum, int> refund = member.GetRefund();
+
+				if(refund.Value != 0)
+				{
+					int total;
+					refunds.TryGetValue(refund.Key, out total);
+					refunds[refund.Key] = total + refund.Value;
+				}
+			}
+		}
+
+		return refunds;
 	}
 
 	public bool IsWonder()
@@ -890,16 +951,9 @@
 				// list; otherwise only this entity is. The loop walks a copied list, so changes
 				// AddObjectToMapEditorList makes to the selection set cannot disturb the
 				// enumeration.
-				if(IsSelectionExpanded())
+				foreach(EntityController member in GetSelectionMembers())
 				{
-					foreach(var x in new List<EntityController>(GetExpandedSelection()))
-					{
-						WinMgr.GetInstance().mapEditorWin.AddObjectToMapEditorList(x, true, true);
-					}
-				}
-				else
-				{
-					WinMgr.GetInstance().mapEditorWin.AddObjectToMapEditorList(this, true, true);
+					WinMgr.GetInstance().mapEditorWin.AddObjectToMapEditorList(member, true, true);
 				}
 			};
 
@@ -914,7 +968,21 @@
 	}
 
 	/// <summary>
-	/// Returns null when the entity has no expand-selection component. The remove action above
+	/// Every selected entity while the selection is expanded, otherwise only this one. The list is
+	/// a fresh copy, so the selection may change while a caller walks it.
+	/// </summary>
+	List<EntityController> GetSelectionMembers()
+	{
+		if(IsSelectionExpanded())
+		{
+			return new List<EntityController>(GetExpandedSelection());
+		}
+
+		return new List<EntityController> { this };
+	}
+
+	/// <summary>
+	/// Returns null when the entity has no expand-selection component. GetSelectionMembers above
 	/// checks IsSelectionExpanded before calling this.
 	/// </summary>
 	public HashSet<EntityController> GetExpandedSelection()
